A thread can tell which trace record sits at a given position in its list, but it cannot answer the opposite question. Given a record identifier, for example from a search over the whole trace, there is no way to learn where that record sits in the thread, or whether it belongs to the thread at all, short of walking every entry. Please let callers ask a thread for the position of a record identifier, and for the matching trace entry. An identifier from another thread should give a clear "not found" answer. Existing position lookups must behave as they do today.

The index behind a thread is a file of fixed-size range records, read in blocks of RECORDS_PER_BLOCK, which is 100. Each record is three integers, Pos, Start and Length, twelve bytes together. That is enough to translate in both directions, because Pos is where a run begins in the thread and Start is the identifier it begins with. Only one direction is offered: everything that searches this index today is driven by a position.

ReadBlock shows this plainly. It reads a block and then compares p_searchPosition with the Pos of the first range and the LastPos of the last one, answering -1, 1 or 0. A caller holding a record identifier has nothing to pass here that would make sense. The tree view in the UI already loops over a thread's entries by number and builds each one from its position, so the only route from identifier to position today is a scan of that sort, with an index lookup per step.

Take a block with two ranges: Pos 0, Start 10, Length 3, and Pos 3, Start 40, Length 2. Positions 0 to 4 therefore hold identifiers 10, 11, 12, 40 and 41. If I give ReadBlock the value 41, it treats it as a position, finds it beyond the last position, 4, and returns 1, meaning "look further on". That is correct for a position and useless for an identifier. The value 3 returns 0 because position 3 is in the block, though no record with identifier 3 is there.

What I want is GetPositionOfId, which takes a record identifier and returns the zero-based position, or -1 when the thread does not contain it. The -1 matches how a failed lookup is reported on the position side. On top of it I want GetTraceEntryInfoOfId, which returns the entry itself or null, since a viewer that wants to jump to a record needs the item and not just a number.

The search relies on identifiers growing with position within a thread. The model feeds each thread the index of the record it has just counted, so this probably holds for every trace that is loaded. It is still an assumption, and it deserves a comment in the code, because a thread filled out of order would break a binary search by Start without any visible error.

The newest range needs separate treatment. It is held in _latestRange, and I take it that it reaches the file only once the next run starts, which is worth confirming where entries are added. So I check it first. An identifier at or past its end is not in the thread, one inside it is answered by arithmetic, and only smaller ones go to the file. With a latest range of Pos 5, Start 90, Length 1, identifier 90 gives 5 and 91 gives -1 without touching the disk.

For the stored part I run a binary search over blocks and then over the ranges of the one block that spans the identifier. With the block above, 41 is not below 10 and is below 42, so the block is the right one. Inside it the first range ends before 13, the search moves to the second, and the answer is 3 plus 1, which is 4.

Gaps are the real difference from the position lookup. Positions have no holes, but identifiers do, since the records in between belong to other threads. Identifier 20 falls inside the span of that block yet in neither range: the search passes the first range, finds 20 below 40, and runs out of candidates. Identifier 60 lies after the block and before the latest range, so the block search itself runs out. Both loops therefore continue only while low is not above high, and both leave the result at -1. A loop that stops only on a hit would never return here.

I considered widening ReadBlock with a flag that selects which field to compare. It is public and virtual, so changing its parameters could disturb other code, and its three-way answer mixes reading with comparing. It is cleaner to move the reading into a private LoadBlock that returns the ranges, and leave ReadBlock with just its comparison. It still sets p_block to null first, makes the same tests in the same order and hands back the block only on 0, so its results do not change.

The reverse search also needs the number of stored blocks. That calculation sits inside the position lookup today, so I move it to CountStoredBlocks and use it from both. The record size appears as a bare 12 in the buffer size, the block count, the seek offset and the division that yields the number of ranges. Since both directions now depend on all of these agreeing, I give it a name, RANGE_RECORD_SIZE, with the value 12. The file layout is untouched.

Locking follows what is already there. LoadBlock moves the shared stream and fills the shared _blockData buffer, so it must run under the same lock as the writer. GetPositionOfId takes lock (this) around both the block count and the whole block search, and the requirement is stated on the two helpers. The ranges it gets back are fresh objects, so nothing in a returned list is overwritten by a later read.

I leave the shared range cache out of the reverse path. The cache is there for repeated lookups by position, and a search that merely asks several threads whether they own a record should not push useful blocks out of it. If the caller goes on to show the entry, the position lookup presumably does its own caching. The cost is a few block reads per question, logarithmic in the number of blocks.

The comment on GetTraceEntryInfo calls p_index the ID of the entry, while the value is handed on as an index, and the UI passes it a running entry number. Next to a method that really takes an identifier, that wording would invite mistakes, so I correct it to say position. One thing remains for whoever uses the new entry lookup: it does not consider whether the thread is collapsed, so a caller that scrolls to the row probably has to expand the thread first.

Tests should pin the round trip: for every position, asking for its identifier and then for the position of that identifier gives the starting value. They should cover a thread with no entries, one whose only run is still in memory, and one with well over 100 separate runs, so that several blocks and a short last one are searched. Identifiers before the first record, in a gap within a block, in a gap between two blocks and past the end should all give -1, and a null entry. ReadBlock should keep returning -1, 1 and 0 as now.

@@ -26,6 +26,8 @@
 		private static readonly object _rangeCacheLock = new object();
 
 		private const int RECORDS_PER_BLOCK = 100;
+		// Bytes per stored range: Pos, Start and Length, four bytes each.
+		private const int RANGE_RECORD_SIZE = 12;
 		#endregion
 
 		#region Constructors
@@ -46,7 +48,7 @@
 			StringBuilder sb = new StringBuilder();
 
 			// Initialize block data
-			long blockSize = RECORDS_PER_BLOCK * 12;
+			long blockSize = RECORDS_PER_BLOCK * RANGE_RECORD_SIZE;
 			_blockData = new byte[blockSize];
 
 			_threadId = p_threadId;
@@ -165,11 +167,7 @@
 				{
 				lock (this)
 				{
-					// Get our file parameters
-					long fileSize = _reader.BaseStream.Length;
-					// For example, 2500 bytes gives ceil(2500 / 1200) = 3 blocks, and the last one
-					// is partly filled.
-					long numBlocks = (long)System.Math.Ceiling((double)fileSize / (12 * RECORDS_PER_BLOCK));
+					long numBlocks = CountStoredBlocks();
 
 					// Binary search over the blocks to find the needed block
 					_reader.BaseStream.Seek(0, SeekOrigin.Begin);
@@ -249,6 +247,86 @@
 		}
 
 		/// <summary>
+		/// Returns the zero-based position within this thread of the trace event
+		/// with the given record identifier. If the event does not belong to this
+		/// thread, -1 is returned.
+		/// </summary>
+		/// <param name="p_eventId">the record identifier to look for</param>
+		/// <returns>the position of the event, or -1</returns>
+		public virtual int GetPositionOfId(int p_eventId)
+		{
+			int result = -1;
+			// The latest range is held in memory and has the highest ids
+			if (p_eventId >= _latestRange.Start + _latestRange.Length)
+				result = -1;
+			else if (p_eventId >= _latestRange.Start)
+				result = _latestRange.Pos + (p_eventId - _latestRange.Start);
+			else
+			{
+				lock (this)
+				{
+					// Event ids grow with the position, so the blocks are sorted by id as well.
+					long blockLow = 0;
+					long blockHigh = CountStoredBlocks() - 1;
+					while (blockLow <= blockHigh)
+					{
+						long block = (blockLow + blockHigh) / 2;
+						IList<Range> detailRange = LoadBlock(block);
+						Range lastRange = detailRange.Last();
+						if (p_eventId < detailRange[0].Start)
+							blockHigh = block - 1;
+						else if (p_eventId >= lastRange.Start + lastRange.Length)
+							blockLow = block + 1;
+						else
+						{
+							result = GetPositionOfId(p_eventId, detailRange);
+							break;
+						}
+					}
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Binary searches a list of ranges for the given record identifier. Ids
+		/// between two ranges belong to other threads and give -1.
+		/// </summary>
+		private int GetPositionOfId(int p_eventId, IList<Range> p_rangeRecords)
+		{
+			int result = -1;
+			int low = 0;
+			int high = p_rangeRecords.Count - 1;
+			while (low <= high)
+			{
+				int mid = (low + high) / 2;
+				Range r = p_rangeRecords[mid];
+				if (p_eventId < r.Start)
+					high = mid - 1;
+				else if (p_eventId >= r.Start + r.Length)
+					low = mid + 1;
+				else
+				{
+					result = r.Pos + (p_eventId - r.Start);
+					break;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the number of blocks in the index file. Callers must hold the
+		/// lock shared with the writer.
+		/// </summary>
+		private long CountStoredBlocks()
+		{
+			long fileSize = _reader.BaseStream.Length;
+			// For example, 2500 bytes gives ceil(2500 / 1200) = 3 blocks, and the last one
+			// is partly filled.
+			return (long)System.Math.Ceiling((double)fileSize / (RANGE_RECORD_SIZE * RECORDS_PER_BLOCK));
+		}
+
+		/// <summary>
 		/// This method adds a block of detail range records to the cache. The
 		/// cache is limited so the newest block replaces the eldest to prevent
 		/// running out of memory with massive trace files.
@@ -284,14 +362,37 @@
 		public virtual int ReadBlock(long p_blockNum, int p_searchPosition, out IList<Range> p_block)
 		{
 			p_block = null;
-
+			IList<Range> detailRange = LoadBlock(p_blockNum);
+
+			// Now see if the searchPosition is in this block
+			int result;
+			// An empty block has no ranges, and indexing detailRange[0] would then throw.
+			if (p_searchPosition < detailRange[0].Pos)
+				result = -1;
+			else if (p_searchPosition > detailRange.Last().LastPos )
+				result = 1;
+			else
+			{
+				p_block = detailRange;
+				result = 0;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Reads the given block of range records from the index file.
+		/// </summary>
+		/// <param name="p_blockNum">the relative number of the block to read</param>
+		/// <returns>the list of range records in the block</returns>
+		private IList<Range> LoadBlock(long p_blockNum)
+		{
 			// Read is called on the underlying stream, so callers must hold the lock shared with
 			// the writer.
-			_fileStream.Seek(Convert.ToInt64(p_blockNum * RECORDS_PER_BLOCK * 12), SeekOrigin.Begin);
+			_fileStream.Seek(Convert.ToInt64(p_blockNum * RECORDS_PER_BLOCK * RANGE_RECORD_SIZE), SeekOrigin.Begin);
 			int bytesRead = _fileStream.Read(_blockData, 0, _blockData.Length);
 
 			// read in the block of detail ranges
-			int numRanges = Convert.ToInt32(bytesRead / 12);
+			int numRanges = Convert.ToInt32(bytesRead / RANGE_RECORD_SIZE);
 
 			// fill block with blockSize records, or numRanges for last block
 			// which could be short
@@ -310,19 +411,7 @@
 
 			memReader.Close();
 
-			// Now see if the searchPosition is in this block
-			int result;
-			// An empty read gives numRanges 0, and indexing detailRange[0] would then throw.
-			if (p_searchPosition < detailRange[0].Pos)
-				result = -1;
-			else if (p_searchPosition > detailRange.Last().LastPos )
-				result = 1;
-			else
-			{
-				p_block = detailRange;
-				result = 0;
-			}
-			return result;
+			return detailRange;
 		}
 
 		public virtual void CloseFile()
@@ -347,11 +436,27 @@
 		/// This is where we go to the underlying flat file to pull out the particular
 		/// trace entry we are interested in.
 		/// </summary>
-		/// <param name="p_index">The ID of the TraceEntry.</param>
+		/// <param name="p_index">The position of the TraceEntry within this thread.</param>
 		/// <returns> TraceEntryInfo Object.</returns>
 		public virtual TraceEntryInfo GetTraceEntryInfo(int p_index)
 		{
 			return new TraceEntryInfo(_model, _process, this, p_index);
+		}
+
+		/// <summary>
+		/// Returns the trace entry of this thread with the given record identifier.
+		/// </summary>
+		/// <param name="p_eventId">The record identifier of the trace event.</param>
+		/// <returns>TraceEntryInfo Object, or null if the event is not in this thread.</returns>
+		public virtual TraceEntryInfo GetTraceEntryInfoOfId(int p_eventId)
+		{
+			TraceEntryInfo result = null;
+			int position = GetPositionOfId(p_eventId);
+			if (position >= 0)
+			{
+				result = GetTraceEntryInfo(position);
+			}
+			return result;
 		}
 
 		public override ITreeItem Next()
